The database rename dialog uses whatever is in the name box exactly as typed. Pressing OK on an empty box still starts a rename, and so does leaving the prefilled current name alone. Spaces around the typed name become part of the name requested.

When the name is blank or is still the current one, OK should show a message saying so, leave the dialog open and start nothing. Spaces around the name should be ignored. The new name the dialog reports to its callers should be the one actually requested, because they use it to refresh the tree.

The OK handler does no checking of its own. It takes uteDbName.Text, passes it as the single argument for RenamingDb, disables the child controls and starts the background operation. Whatever the box holds at that moment becomes the requested database name. Nothing between the click and the background work asks whether the text is a usable name, or even a different one.

The prefilled box makes this easy to hit. The constructor puts the current name into uteDbName, so opening the dialog and pressing Enter or OK is a complete request to rename a database to itself. The comment beside that assignment already says that the same name goes to RenamingDb. What follows is unhelpful: the header says an int comes back when the database still has connections, so a busy database is reported as in use although the user asked for no change. On an idle one, the check for an existing name probably finds the database itself and reports a clash.

Blank text is the second gap. An empty string, or one made only of spaces, goes to the background handler like any other value. The server probably rejects it, but only after the form has been disabled and a wait message shown, and the resulting error is unlikely to say that the name was missing. The form knows this at the moment of the click and can say it plainly.

Surrounding spaces are the third. If the user pastes " Sales2" with a leading space, the argument is " Sales2", space included. Such a name is hard to spot in a tree and awkward in scripts, and nobody means to choose it. Trimming before anything else removes the problem, and it also makes the blank check simple, because text of nothing but spaces becomes an empty string.

Trimming only the argument would create a new fault. On success RenamingDbCompleted fills NewDbName by reading the text box again. With " Sales2" in the box, the server would get "Sales2" while the form reported " Sales2". One caller passes NewDbName to RefreshParentNode after the dialog, so it would probably look for a node that does not exist. The name sent and the name reported have to be one value, so I keep the accepted name in a field, m_newName, at the moment of the click, and the completion handler copies it from there.

I considered writing the trimmed text back into the box and leaving the completion handler alone. That gives the same result as long as nothing touches the control in the meantime, but it ties the reported value to the state of a control after a background operation has run. Holding the accepted name separately states the intent directly. Each accepted click overwrites the field, so a failed attempt followed by a second name reports the second one.

The checks belong in the click handler, ahead of SetChildsEnabled and GetBGHandler. Raising an error from the background command would also produce a message, but only after the controls were disabled and a background handler created for something that needs no server at all. An early return before those calls means there is nothing to re-enable and no work to wait for. The dialog simply stays open, with focus put back on the name box.

Comparing with the current name needs some care. A database may already have a name that begins or ends with a space. If m_databaseName is " Sales" and the user presses OK without touching the box, the trimmed text is "Sales", which differs, and a check on the trimmed value alone would start a rename nobody asked for. So GetNameError compares both the text as entered and the trimmed name with the current one. A user who really wants to drop that leading space can still type "Sales", since neither form then equals " Sales".

The comparison is exact, so a change of letter case counts as a different name. Going from "Sales" to "sales" still reaches RenamingDb with "sales", just as it does at present. Whether those two names clash depends on how the server compares names, and the form has no knowledge of that here, so I do not want it to refuse such a request by itself or to promise that it succeeds.

Two inputs show the difference, taking "Sales" as the current name. With "Sales" left in the box, the present handler passes "Sales" and starts the operation; afterwards GetNameError returns the message that the name matches the current one, the handler returns, and NewDbName stays null. With "  Sales2 " in the box, the present handler passes all nine characters and, on success, reports all nine; afterwards both the argument and NewDbName are "Sales2".

For callers, the constructor and the type of NewDbName stay as they are, and an ordinary name without outer spaces gives the same argument and the same reported value as before. The success path still sets DialogResult.OK and closes. Both refusals use the existing ChooseBox call with the "Внимание" caption and the information icon, since the user has only to correct the input. Several comments also describe the old flow: the header, the note on NewDbName and the one beside the prefilled text. They have to change along with the behaviour.

A test should pin down that empty text, text of spaces only, the untouched current name and the current name with outer spaces all leave the dialog open and start no background operation. It should include a current name that itself starts with a space. It should also check that "  Sales2 " reaches the rename as "Sales2" and that NewDbName then equals exactly that. A case-only change deserves one more case, showing only that the form lets it through to the background command.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new name for one database and renames it on a background handler. The text box starts
- * with the current name. OK disables the child controls and runs RenamingDb with the entered text,
- * and RenamingDbCompleted or RenamingDbFailed re-enables them from m_skipControls. RenamingDb puts
+ * with the current name. OK trims the entered text and answers a blank or unchanged name with a
+ * message, leaving the dialog open and starting nothing. Any other name disables the child controls
+ * and runs RenamingDb with the trimmed name, and RenamingDbCompleted or RenamingDbFailed re-enables
+ * them from m_skipControls. RenamingDb puts
  * an int in the result when the database still has connections, and otherwise the value from
  * RenameDataBase; the completion handler tells the two apart by type. On success the form sets
  * NewDbName and closes with DialogResult.OK, so NewDbName stays null unless the form closed with
@@ -42,6 +44,10 @@
         /// </summary>
         private readonly string m_databaseName;
         /// <summary>
+        /// Новое имя базы, принятое при нажатии OK (без пробелов по краям)
+        /// </summary>
+        private string m_newName = null;
+        /// <summary>
         /// Элементы управления для пропуска при фоновой операции
         /// </summary>
         private string[] m_skipControls = null;
@@ -56,8 +62,9 @@
         public string NewDbName
         {
             get;
-            // Set only in RenamingDbCompleted after a successful rename, from the text box, just
-            // before the form closes with OK.
+            // Set only in RenamingDbCompleted after a successful rename, from m_newName, just
+            // before the form closes with OK. It is the name sent to the server, which can differ
+            // from the text box by surrounding spaces.
             private set;
         }
 
@@ -73,8 +80,8 @@
         {
             this.InitializeComponent();
             this.m_databaseName = databaseName;
-            // Because the old name is prefilled, pressing OK with no edits passes that same name
-            // to RenamingDb.
+            // Because the old name is prefilled, pressing OK with no edits would ask for a rename
+            // to the same name. GetNameError catches that case before any background work.
             this.uteDbName.Text = databaseName;
 
 
@@ -86,14 +93,44 @@
         #region Methods
 
         /// <summary>
+        /// Проверка введенного имени базы
+        /// </summary>
+        /// <param name="enteredText">Текст в том виде, в котором он введен</param>
+        /// <param name="newName">Введенный текст без пробелов по краям</param>
+        /// <returns>Текст сообщения, если имя не подходит, иначе null</returns>
+        private string GetNameError(string enteredText, string newName)
+        {
+            if (newName.Length == 0)
+                return "Введите новое имя базы данных.";
+            // The current name may itself begin or end with spaces, so the untouched text is
+            // compared as well as the trimmed one. The comparison is exact: a change of case only
+            // counts as a new name and goes on to RenamingDb.
+            if (enteredText == this.m_databaseName || newName == this.m_databaseName)
+                return "Новое имя базы данных совпадает с текущим. Введите другое имя.";
+            return null;
+        }
+
+        /// <summary>
         /// Нажатие OK
         /// </summary>
         private void ubOK_Click(object sender, EventArgs e)
         {
-            // The entered text is captured now as the single argument, so RenamingDb reads it from
+            string enteredText = this.uteDbName.Text;
+            string newName = enteredText.Trim();
+            // Checked before the controls are disabled, so a refused name leaves the dialog ready
+            // for another attempt.
+            string nameError = this.GetNameError(enteredText, newName);
+            if (nameError != null)
+            {
+                ChooseBox.Show(nameError, "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information);
+                this.uteDbName.Focus();
+                return;
+            }
+            this.m_newName = newName;
+            // The trimmed name is passed as the single argument, so RenamingDb reads it from
             // arguments[0] rather than from the control.
             this.m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.BGForm, this, 102,
-                new BackgroundHelper(new BackgroundCommand(this.RenamingDb), this.uteDbName.Text), new OnCompletedCommand(this.RenamingDbCompleted),
+                new BackgroundHelper(new BackgroundCommand(this.RenamingDb), newName), new OnCompletedCommand(this.RenamingDbCompleted),
                 new OnFailedCommand(this.RenamingDbFailed));
             this.m_skipControls = Utils.SetChildsEnabled(this, false, null);
             m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет переименование базы данных...");
@@ -150,7 +187,9 @@
             {
                 string message = String.Format("База данных '{0}' успешно переименована!", m_databaseName);
                 ChooseBox.Show(message, "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information);
-                this.NewDbName = this.uteDbName.Text;
+                // Callers look the database up by this name, so it must be the one sent to the
+                // server and not the raw text of the control.
+                this.NewDbName = this.m_newName;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
